The item captions on the barcode label list screen use the same Arabic and English wording twice, once for the inputs and once for the grid columns. If selecting one of those texts fails, the whole set of captions fails to load, and nothing in this file says which caption was at fault. The failure should identify the screen and the exact caption key and keep the underlying cause. Captions that load properly must stay as they are.

The seven sp1 item captions and the seven dg1txt grid captions are static fields, each filled by a direct call to TransStruct.SelectTrans with an Arabic and English pair and a key. Those calls run during type initialization. If one throws, the runtime wraps the exception in a TypeInitializationException and the type stays unusable, so every later read of any field fails the same way. The page behind the screen copies these fields into its labels and column headers, so a single bad caption probably stops it from being set up.

What makes this hard to diagnose is that the key is known only at the call and is not attached to the failure here. The wrapper names the type, and the stack trace points at the initializer, which is shared by all the fields. Even an error that quoted the wording would not settle it, because each item pair occurs twice: "lItm no" belongs to both sp1lblItmNum and dg1txtItmNum. Whether SelectTrans puts the key in its own message still has to be checked, and I don't want the diagnosis to depend on that.

I route these fourteen fields through one small private method that makes the same SelectTrans call and, on an exception, throws an InvalidOperationException naming the key and the mnu constant, with the original as its inner exception. Substituting one of the two texts and carrying on is tempting, but this class does not know which language is wanted, and a silent substitute would hide the fault. I therefore keep the failure and make it legible. I limit this to the item captions because that is where the wording repeats. The delete and edit headers just above the grid texts have wording of their own, so they keep their direct calls.

Suppose selection fails for dg1txtItmNum. At present the TypeInitializationException directly wraps whatever SelectTrans threw. With the change it wraps an InvalidOperationException whose message starts "Item caption dg1txtItmNum of mnuBarcodeLableList could not be selected: " and ends with the original message. If the input label fails instead, the same sentence carries sp1lblItmNum. When nothing fails, sp1lblItmQty still receives exactly what SelectTrans returns for the "Quantity" pair and its key.

The one difference a caller could notice is on the failing path: the original exception sits one level deeper in the chain. Code that inspects the immediate inner exception for a specific type would have to look one step further, though I think that is unlikely for caption lookups. The method is safe to use from field initializers because it relies only on its arguments and a compile-time constant, so initialization order does not matter. The fields keep their names, type, keys and order, and the System namespace has to be imported for the exception types.

A test should pin down that each item caption equals the direct SelectTrans result for its pair and key, which also guards against a key being mixed up between the two groups. The failing path is harder to reach, since it needs SelectTrans to throw during initialization. If that can be arranged, the check should be that the message contains both the key and mnuBarcodeLableList, and that the original exception is preserved as the inner one.

@@ -4,12 +4,27 @@
  * key to TransStruct.SelectTrans. Unless other code reassigns a field, it keeps the text picked at
  * that moment, so a later language switch does not change it.
  */
+using System;
 using System.Windows;
 namespace RENVAREX.UI.Lng
 {
     static public class UiBarcodeLableList
     {
         const string mnu = "mnuBarcodeLableList";
+        /// <summary>
+        /// Selects an item text. The sp1 and dg1 fields share wording, so a failure names the key.
+        /// </summary>
+        static string SelectItemTrans(TransStruct txt, string key)
+        {
+            try
+            {
+                return TransStruct.SelectTrans(txt, key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Item caption " + key + " of " + mnu + " could not be selected: " + ex.Message, ex);
+            }
+        }
         /// <summary>
         /// Each call passes the field's own name as the key string. Renaming a field without also
         /// changing this literal leaves the key and the field name out of step.
@@ -22,13 +37,13 @@
         /// The sp1 fields hold the texts for the item inputs: barcode, number, name, price,
         /// quantity, unit and packet, in that order.
         /// </summary>
-        static public string sp1lblItmBarcode = TransStruct.SelectTrans(new TransStruct { Ar = "الباركود", En = "Barcode" }, "sp1lblItmBarcode");
-        static public string sp1lblItmNum = TransStruct.SelectTrans(new TransStruct { Ar = "رقم المادة", En = "lItm no" }, "sp1lblItmNum");
-        static public string sp1lblItmName = TransStruct.SelectTrans(new TransStruct { Ar = "اسم المادة", En = "Itm name" }, "sp1lblItmName");
-        static public string sp1lblItmPrice = TransStruct.SelectTrans(new TransStruct { Ar = "السعر", En = "Price" }, "sp1lblItmPrice");
-        static public string sp1lblItmQty = TransStruct.SelectTrans(new TransStruct { Ar = "الكمية", En = "Quantity" }, "sp1lblItmQty");
-        static public string sp1lblItmUnit = TransStruct.SelectTrans(new TransStruct { Ar = "الوحدة", En = "Unit" }, "sp1lblItmUnit");
-        static public string sp1lblItmPacket = TransStruct.SelectTrans(new TransStruct { Ar = "التعبئة", En = "Packet" }, "sp1lblItmPacket");
+        static public string sp1lblItmBarcode = SelectItemTrans(new TransStruct { Ar = "الباركود", En = "Barcode" }, "sp1lblItmBarcode");
+        static public string sp1lblItmNum = SelectItemTrans(new TransStruct { Ar = "رقم المادة", En = "lItm no" }, "sp1lblItmNum");
+        static public string sp1lblItmName = SelectItemTrans(new TransStruct { Ar = "اسم المادة", En = "Itm name" }, "sp1lblItmName");
+        static public string sp1lblItmPrice = SelectItemTrans(new TransStruct { Ar = "السعر", En = "Price" }, "sp1lblItmPrice");
+        static public string sp1lblItmQty = SelectItemTrans(new TransStruct { Ar = "الكمية", En = "Quantity" }, "sp1lblItmQty");
+        static public string sp1lblItmUnit = SelectItemTrans(new TransStruct { Ar = "الوحدة", En = "Unit" }, "sp1lblItmUnit");
+        static public string sp1lblItmPacket = SelectItemTrans(new TransStruct { Ar = "التعبئة", En = "Packet" }, "sp1lblItmPacket");
         /// <summary>
         /// The dg1 fields start with two texts for the grid's delete and edit button columns, then
         /// repeat the item texts. Their Arabic and English pairs match the sp1 ones but use their
@@ -36,13 +51,13 @@
         /// </summary>
         static public string dg1btnDelDGHeader = TransStruct.SelectTrans(new TransStruct { Ar = "حذف", En = "Del" }, "dg1btnDelDGHeader");
         static public string dg1btnEditDGHeader = TransStruct.SelectTrans(new TransStruct { Ar = "تعديل", En = "Edit" }, "dg1btnEditDGHeader");
-        static public string dg1txtItmBarcode = TransStruct.SelectTrans(new TransStruct { Ar = "الباركود", En = "Barcode" }, "dg1txtItmBarcode");
-        static public string dg1txtItmNum = TransStruct.SelectTrans(new TransStruct { Ar = "رقم المادة", En = "lItm no" }, "dg1txtItmNum");
-        static public string dg1txtItmName = TransStruct.SelectTrans(new TransStruct { Ar = "اسم المادة", En = "Itm name" }, "dg1txtItmName");
-        static public string dg1txtItmPrice = TransStruct.SelectTrans(new TransStruct { Ar = "السعر", En = "Price" }, "dg1txtItmPrice");
-        static public string dg1txtItmQty = TransStruct.SelectTrans(new TransStruct { Ar = "الكمية", En = "Quantity" }, "dg1txtItmQty");
-        static public string dg1txtItmUnit = TransStruct.SelectTrans(new TransStruct { Ar = "الوحدة", En = "Unit" }, "dg1txtItmUnit");
-        static public string dg1txtItmPacket = TransStruct.SelectTrans(new TransStruct { Ar = "التعبئة", En = "Packet" }, "dg1txtItmPacket");
+        static public string dg1txtItmBarcode = SelectItemTrans(new TransStruct { Ar = "الباركود", En = "Barcode" }, "dg1txtItmBarcode");
+        static public string dg1txtItmNum = SelectItemTrans(new TransStruct { Ar = "رقم المادة", En = "lItm no" }, "dg1txtItmNum");
+        static public string dg1txtItmName = SelectItemTrans(new TransStruct { Ar = "اسم المادة", En = "Itm name" }, "dg1txtItmName");
+        static public string dg1txtItmPrice = SelectItemTrans(new TransStruct { Ar = "السعر", En = "Price" }, "dg1txtItmPrice");
+        static public string dg1txtItmQty = SelectItemTrans(new TransStruct { Ar = "الكمية", En = "Quantity" }, "dg1txtItmQty");
+        static public string dg1txtItmUnit = SelectItemTrans(new TransStruct { Ar = "الوحدة", En = "Unit" }, "dg1txtItmUnit");
+        static public string dg1txtItmPacket = SelectItemTrans(new TransStruct { Ar = "التعبئة", En = "Packet" }, "dg1txtItmPacket");
         /// <summary>
         /// This is the last field set during initialization, since static field initializers run in
         /// the order they are written.
